The revive countdown shows the time left only as a shrinking circle. A player deciding whether to pay for a quick revive cannot tell if eight seconds remain or three, and nothing marks the moment when time is nearly out. We want the HUD to be able to show the remaining whole seconds as a number, which changes colour for the last few seconds, three by default. The colours and the length of that warning should be adjustable per HUD, and the warning can be switched off. HUDs that are not set up for the number must look as they do now.

The countdown has one visible output today. Reset sets the circle's fill to 1 and stores InSec in both m_MaxTime and m_CurTime, and Update writes m_CurTime / m_MaxTime back into the fill. The component knows the exact number of seconds left but only ever exposes it as a ratio.

That ratio hides what the player needs. A circle at a half means five seconds after Reset(10) and fifteen seconds after Reset(30). The player is weighing a paid option against a wait, so the absolute time matters more than the share of it. The value is already in m_CurTime, so the need is purely one of presentation.

I add an optional serialized label, m_LabelTime, in the same way as the existing cost and title labels. An existing prefab has nothing linked to it, so the field is null there and the refresh method returns at once. That makes the feature opt-in per HUD, with no new argument on Reset. The battle test obtains this HUD through UIManager.Instance.GetHUDJewelRevive(), and since no public signature changes, that line keeps compiling and returns the same type.

I could reuse the title or the cost label for the number, but both already carry meaning. Reset paints them white or grey according to whether quick revive is allowed, and the cost label holds the price. The clock runs in either case, so a number that goes grey along with the jewel would suggest that the countdown has stopped. A separate label with its own colours keeps the two messages apart.

Rounding is the main decision. Rounding down would show 9 almost immediately after Reset(10) and would show 0 for the whole last second, while the player still has time to act. Rounding up shows each second until it has passed, and 0 appears only when the time is really over. Mathf.CeilToInt does that, and it comes from the engine library the class already uses.

Take Reset(10) and 2.5 seconds of play. Under the present lines the fill is 7.5 / 10 = 0.75 and nothing else is shown. Under the new lines the fill is still 0.75, and a linked label reads 8 in the normal colour. With 2.4 seconds left, the fill is 0.24 both before and after, and the label now reads 3 in the warning colour.

The warning compares the displayed number, not the raw time, against m_WarningSec. With the default of 3, the label changes colour at the same moment as it changes from 4 to 3, so the player never sees one number in two colours. Zero or a negative value switches the warning off. Without the explicit check for that, a setting of 0 would still colour the final 0, which is not what someone who enters 0 expects.

A countdown shorter than or equal to the warning length starts in the warning colour. After Reset(2) the label reads 2 in that colour from the beginning. I think that is right, because the time really is short from the first moment, and adding a rule relative to m_MaxTime would make the setting harder to understand.

Update runs every frame, but the displayed number changes about once a second. I remember the last number shown in m_ShownSec and leave the label alone while it is unchanged, which avoids building a string and touching the label every frame. It starts at -1. The refresh limits its number to 0 or more, so -1 can never match and the first refresh always writes.

That memory does not need clearing when a new countdown begins. Both the text and the colour depend only on the number and on the inspector settings. If the label already shows 10 and Reset(10) comes again, it is already correct. If it shows 0 in the warning colour from the previous countdown, the new number differs, so both text and colour are written afresh.

Reset refreshes the label itself and does not leave that to the next Update. Otherwise a reused HUD could show the old number until Update runs again. It also covers Reset(0): Update returns early when m_MaxTime is zero, to avoid an undefined ratio, so without the call in Reset the label would keep a stale number. With the call it reads 0. A negative InSec also reads 0 thanks to the lower limit.

The guard at the top of Update needs care. It currently returns when m_SpriteCircle is null, which was harmless while the circle was the only output. With a number as well, a HUD that has only the label would freeze at its starting value. I therefore keep only the zero-length condition at the top and move the null check to the assignment of the fill. For a HUD that has its circle, the fill comes from the same expression as before. The comment above the guard speaks of the circle alone, so its wording has to cover the whole countdown.

The remaining pieces are small. OnDestroy clears the new label reference beside the other labels, as the class does for its other widgets, and the header comment describes the number and its colour. The colours default to white and red, so a designer who links a label gets a sensible result without further setup. Linking the label in the prefab is a separate step in the editor, and until that is done the HUD probably looks no different to anyone.

A test should link a label, call Reset(10) and expect the text 10 in the normal colour before any Update has run. It should then let time pass to 7.5 seconds left and expect 8 with a fill of 0.75, and check that 4 is normal while 3 is in the warning colour. Further cases worth pinning down are Reset(0) after a running countdown, a second Reset(10) after reaching 0, m_WarningSec set to 0, a HUD without a circle whose number still counts down, and a HUD without the label whose circle drains as it does now.

@@ -2,8 +2,9 @@
  * Shows a revive countdown with a paid quick-revive option. Reset starts a new countdown of InSec
  * seconds and sets the cost label. It colours the jewel, cost and title white when quick revive is
  * allowed and grey when it is not. Update then drains the circle's fill from 1 to 0 over that
- * time. The attached tweens play forward when the object is enabled and rewind when it is
- * disabled. Clicks are routed to the scene's OnClick handler.
+ * time. If a time label is linked, it shows the whole seconds left, rounded up, and changes
+ * colour for the last few of them. The attached tweens play forward when the object is enabled
+ * and rewind when it is disabled. Clicks are routed to the scene's OnClick handler.
  */
 using UnityEngine;
 
@@ -21,6 +22,21 @@
 	[SerializeField]
 	private	UILabel		m_LabelTitle;
 
+	// Optional. Shows the whole seconds left. Leave it empty to show the circle only.
+	[SerializeField]
+	private	UILabel		m_LabelTime;
+
+	// The time label takes the warning colour from this number of seconds down to 0.
+	// Zero or less turns the warning off.
+	[SerializeField]
+	private	int			m_WarningSec = 3;
+
+	[SerializeField]
+	private	Color		m_ColorTimeNormal = Color.white;
+
+	[SerializeField]
+	private	Color		m_ColorTimeWarning = Color.red;
+
 	private	UITweener[]	m_Tween;
 
 	private	bool		m_EnableQuick = false;
@@ -28,6 +44,9 @@
 	private	float		m_MaxTime = 10f;
 
 	private	float		m_CurTime = 10f;
+
+	// The number the time label shows now. -1 means that nothing has been written to it yet.
+	private	int			m_ShownSec = -1;
 
 	private void	Awake()
 	{
@@ -42,6 +61,7 @@
 		m_SpriteJewel = null;
 		m_LabelValue = null;
 		m_LabelTitle = null;
+		m_LabelTime = null;
 
 		if(null != m_Tween)
 		{
@@ -63,6 +83,9 @@
 
 		m_MaxTime = m_CurTime = InSec;
 
+		// Update does nothing for a length of zero, so the new time is shown from here.
+		RefreshTimeLabel();
+
 		m_EnableQuick = InEnableQuick;
 		if(true == m_EnableQuick)
 		{
@@ -101,6 +124,42 @@
 		}
 	}
 
+	private void	RefreshTimeLabel()
+	{
+		if(null == m_LabelTime)
+		{
+			return;
+		}
+
+		// Rounded up, so each second is shown until it has passed and 0 appears only when the
+		// time is over. For example, 7.5 seconds left is shown as 8.
+		int sec = Mathf.Max(0, Mathf.CeilToInt(m_CurTime));
+
+		// The number changes about once a second, so most frames have nothing to write.
+		if(sec == m_ShownSec)
+		{
+			return;
+		}
+
+		m_ShownSec = sec;
+		m_LabelTime.text = sec.ToString();
+
+		if(true == IsWarningSec(sec))
+		{
+			m_LabelTime.color = m_ColorTimeWarning;
+		}
+		else
+		{
+			m_LabelTime.color = m_ColorTimeNormal;
+		}
+	}
+
+	private bool	IsWarningSec(int InSec)
+	{
+		// Without the first check, a setting of 0 would still colour the final 0.
+		return (0 < m_WarningSec) && (InSec <= m_WarningSec);
+	}
+
 	private void	OnEnable()
 	{
 		if(null != m_Tween)
@@ -127,9 +186,10 @@
 
 	private void	Update()
 	{
-		// A max time of zero would make the ratio below undefined, so the circle is left alone
-		// until Reset gives a length.
-		if((null == m_SpriteCircle) || (0 == m_MaxTime))
+		// A max time of zero would make the ratio below undefined, so the countdown is left alone
+		// until Reset gives a length. A missing circle does not stop it, because the time label
+		// may still be linked.
+		if(0 == m_MaxTime)
 		{
 			return;
 		}
@@ -146,7 +206,12 @@
 
 		// For example, after Reset(10) and 2.5 seconds, the fill is 7.5 / 10 = 0.75. The time is
 		// clamped at 0, so the fill never goes below 0.
-		m_SpriteCircle.fillAmount = m_CurTime / m_MaxTime;
+		if(null != m_SpriteCircle)
+		{
+			m_SpriteCircle.fillAmount = m_CurTime / m_MaxTime;
+		}
+
+		RefreshTimeLabel();
 	}
 
 	public bool		IsEnableQuick() { return m_EnableQuick; }
